The battery part of the printer status is hard to read and maintain. The two battery modes each carry their own long switch over the same level codes, so comparing them, or correcting one level, means reading dozens of nearly identical lines. The choice of mode repeats one conversion call for no gain, and the status bytes are written as bare numbers in one place and as characters in another. Please condense this decoding so each mode's levels can be checked at a glance. Every reported power and battery value must stay the same, and subclasses must still be able to override each mode's conversion.

The decoding of a battery status works on a small array of bytes. The first byte has to be 55, the third says where the power comes from, and the fourth carries the battery level. The level then goes through one of two conversions, depending on `m_iBatteryMode`. None of this is wrong in its results, so the need here is about shape: the useful information is a handful of numbers, and it is spread over far more lines than it deserves.

The clearest case is the pair `ConvertBatteryStatusForBatteryMode1` and `ConvertBatteryStatusForBatteryMode2`. Both start from 0, switch over the characters '6' down to '0', assign one number per case and return it. The control flow is identical; only the numbers differ. To learn how the two modes differ, a reader has to hold seven assignments from one method in mind while scrolling through the other. A slip in one of them would be easy to make and hard to spot.

The numbers themselves are quickly stated. From '0' up to '6', the first mode gives 1019, 1018, 1212, 1211, 1017, 1210 and 0. The second gives 1019, 1019, 1018, 1212, 1211, 1017 and 0. Written as two rows, the relation is obvious: between '1' and '5' the second mode reports what the first mode reports one level lower, and both give 0 at '6'. That is the view I want a maintainer to have without reconstructing it.

So I put each mode's results into a private static array whose position is the level, and let one private method do the lookup. The index is the status byte minus the character '0', which works because the level codes are consecutive characters. The arrays are `readonly` and nothing in the class writes to their elements, so sharing them between instances brings no new threading concern.

The lookup has to reproduce the `default` branches, which leave the result at 0 for any byte that is not one of the seven. An array does not do that by itself; an index outside it would throw. I therefore check both ends before indexing and return 0 otherwise. Subtracting two bytes in C# gives an `int`, so a byte below '0' becomes a negative index and does not wrap round to a large positive one. That makes the lower check meaningful and necessary.

A couple of values show that the results agree. Take the level byte '3'. Today the first mode reaches the case that assigns 1211 and the second the case that assigns 1212. With the arrays the index is 3, and the fourth entries are 1211 and 1212. For the level byte '1' the answers are 1018 and 1019 both ways.

Now an unexpected byte, say '9'. Both switches fall to `default` today and return 0. In the new form the index is 9, which is not less than the array length of 7, so the lookup returns 0. The byte 47, just under '0', gives an index of -1 and also returns 0. The byte '7' is the tightest case at the upper end: its index equals the length, and the check uses `>=`, so it is rejected too.

I considered deriving the second mode from the first by shifting the level by one, since the rows nearly line up. I decide against it. The shift breaks at '6', where it would give 1210 and not 0, and at '0', where there is no lower level to take. Those two exceptions would need code of their own, and the reader would be back to working out results in the head. Two plain rows are longer by a few numbers and need no explanation.

I also considered giving every number a name. The lines tell me that these are battery states, but they do not say what 1210 or 1212 is called elsewhere. Inventing names would risk stating something untrue, and a wrong name is worse than a bare number. The rows with a comment giving the order of the levels are enough, and they keep the values easy to search for.

Next is the choice of mode. The inner switch has a case for 0, a case for 1 and a default, and the default does exactly what case 0 does. The real rule is that 1 selects the second conversion and everything else selects the first. I move that into one private method with a single comparison and a comment stating the fallback. A mode of 0 and a stray mode such as 5 both still use the first conversion.

The two protected conversion methods have to stay as they are from the outside: same names, same parameter, same return type, still virtual. A class derived from this one may well override one of them for a model with other levels, though I can only call that probable. The mode choice therefore keeps calling those methods and does not read the arrays directly. If it went straight to the arrays, an override would silently stop having any effect. The arrays and the lookup are private, so they add nothing that a subclass could come to depend on.

The remaining awkwardness is notation. The level is compared with characters such as `(byte)'6'`, while the power source is compared with 48 and 49 and the leading byte with 55. These are the same kind of byte from the same array: 48 is '0', 49 is '1' and 55 is '7'. I write them all as characters, so the status reads in one notation. The compiled constants are equal, so the parameter check accepts and rejects the same input, and it still throws the same exception with 1004 and "abyData".

As a whole example, a status of '7', any byte, '1', '5' in mode 0 gives a supply state of 1016 and a battery state of 1210 today. The new code enters the same branch, picks the first conversion, reads index 5 and gets 1210. With '0' as the third byte the level is ignored and the pair stays 1015 and 1021. The outer `default` branch for other power sources is left alone, and so are the storing and the notification that follow.

A test should pin the full grid, because the whole promise is that nothing moves. That means all seven levels in both modes, the bytes 47 and '7' just outside the range, and a mode that is neither 0 nor 1. It should also use a small derived class that overrides one conversion and confirm that the override is still used for its mode. The methods are protected, so such a derived class is the natural way in for the rest of the checks as well.

@@ -19,6 +19,16 @@
 		/// </summary>
 		protected volatile Boolean m_bPowerOFFResponse = false;
 
+		/// <summary>
+		/// Battery status of BatteryMode 1, in order of the status information '0' to '6'
+		/// </summary>
+		private static readonly int[] m_aiBatteryStatusMode1 = { 1019, 1018, 1212, 1211, 1017, 1210, 0 };
+
+		/// <summary>
+		/// Battery status of BatteryMode 2, in order of the status information '0' to '6'
+		/// </summary>
+		private static readonly int[] m_aiBatteryStatusMode2 = { 1019, 1019, 1018, 1212, 1211, 1017, 0 };
+
 		// =========================================================
 		//	Method description(Sta)
 		// =========================================================
@@ -31,7 +41,7 @@
 		/// <param name="abyData">Actual instructions 4bytes</param>
 		protected override void AnalizeBatteryStatus(Byte[] abyData)
 		{
-			if ((abyData.Length < 4) || (abyData[0] != 55))
+			if ((abyData.Length < 4) || (abyData[0] != (byte)'7'))
 			{
 				throw new IllegalParameterException(1004, "abyData");
 			}
@@ -45,30 +55,15 @@
 			switch (abyData[2])
 			{
 				// AC place
-				case 48:
+				case (byte)'0':
 					iPowerSupplyState = 1015;
 					iBatteryState = 1021;
 					break;
 
 				// Battery place
-				case 49:
+				case (byte)'1':
 					iPowerSupplyState = 1016;
-
-					switch (m_iBatteryMode)
-					{
-						case 0:
-							iBatteryState = ConvertBatteryStatusForBatteryMode1(abyData[3]);
-							break;
-
-						case 1:
-							iBatteryState = ConvertBatteryStatusForBatteryMode2(abyData[3]);
-							break;
-
-						default:
-							iBatteryState = ConvertBatteryStatusForBatteryMode1(abyData[3]);
-							break;
-					}
-
+					iBatteryState = ConvertBatteryStatus(abyData[3]);
 					break;
 
 				default:
@@ -102,48 +97,29 @@
 		}
 
 		/// <summary>
+		/// <para>The conversion of Battery status corresponding to the current BatteryMode.</para>
+		/// </summary>
+		/// <param name="byData">Status information of Battery</param>
+		/// <returns>POS for.NET Battery status</returns>
+		private int ConvertBatteryStatus(Byte byData)
+		{
+			// The value 1 is BatteryMode 2. Any other value is handled as BatteryMode 1.
+			if (m_iBatteryMode == 1)
+			{
+				return ConvertBatteryStatusForBatteryMode2(byData);
+			}
+
+			return ConvertBatteryStatusForBatteryMode1(byData);
+		}
+
+		/// <summary>
 		/// <para>The conversion of Battery status corresponding to BatteryMode 1 。</para>
 		/// </summary>
 		/// <param name="byData">Status information of Battery</param>
 		/// <returns>POS for.NET Battery status</returns>
 		protected virtual int ConvertBatteryStatusForBatteryMode1(Byte byData)
 		{
-			int iBatteryStatus = 0;
-			switch (byData)
-			{
-				case (byte)'6':
-					iBatteryStatus = 0;
-					break;
-
-				case (byte)'5':
-					iBatteryStatus = 1210;
-					break;
-
-				case (byte)'4':
-					iBatteryStatus = 1017;
-					break;
-
-				case (byte)'3':
-					iBatteryStatus = 1211;
-					break;
-
-				case (byte)'2':
-					iBatteryStatus = 1212;
-					break;
-
-				case (byte)'1':
-					iBatteryStatus = 1018;
-					break;
-
-				case (byte)'0':
-					iBatteryStatus = 1019;
-					break;
-
-				default:
-					break;
-			}
-
-			return iBatteryStatus;
+			return LookUpBatteryStatus(m_aiBatteryStatusMode1, byData);
 		}
 
 		/// <summary>
@@ -153,42 +129,24 @@
 		/// <returns>POS for.NET Battery status</returns>
 		protected virtual int ConvertBatteryStatusForBatteryMode2(Byte byData)
 		{
-			int iBatteryStatus = 0;
-			switch (byData)
-			{
-				case (byte)'6':
-					iBatteryStatus = 0;
-					break;
-
-				case (byte)'5':
-					iBatteryStatus = 1017;
-					break;
-
-				case (byte)'4':
-					iBatteryStatus = 1211;
-					break;
-
-				case (byte)'3':
-					iBatteryStatus = 1212;
-					break;
-
-				case (byte)'2':
-					iBatteryStatus = 1018;
-					break;
-
-				case (byte)'1':
-					iBatteryStatus = 1019;
-					break;
-
-				case (byte)'0':
-					iBatteryStatus = 1019;
-					break;
-
-				default:
-					break;
-			}
-
-			return iBatteryStatus;
+			return LookUpBatteryStatus(m_aiBatteryStatusMode2, byData);
+		}
+
+		/// <summary>
+		/// <para>The Battery status is taken from the table of a BatteryMode.</para>
+		/// </summary>
+		/// <param name="aiBatteryStatus">Battery status in order of the status information, from '0'</param>
+		/// <param name="byData">Status information of Battery</param>
+		/// <returns>POS for.NET Battery status, 0 if the status information is not in the table</returns>
+		private static int LookUpBatteryStatus(int[] aiBatteryStatus, Byte byData)
+		{
+			int iIndex = byData - (byte)'0';
+			if ((iIndex < 0) || (iIndex >= aiBatteryStatus.Length))
+			{
+				return 0;
+			}
+
+			return aiBatteryStatus[iIndex];
 		}
 
 		#endregion
